The menus have no back navigation. Pressing Escape, or the Android back button, which Unity reports as Escape, does nothing, even though the manager already keeps screens and pop-ups on stacks. Back should close the top pop-up if one is open, and otherwise return to the previous screen.

Back must not interrupt a scene that is loading, and it must not dismiss the level end results. Leaving the unlocked pop-up should still lead on to the goal pop-up. Quitting the app from the first screen should be an option in the inspector, off by default.

The manager keeps two lists. m_menuStack holds screens: ShowMenu hides the current top and pushes the requested one, and CloseMenu removes a screen and shows whatever is now on top. m_popUpStack holds pop-ups. PushPopUp moves a pop-up to the end of that list and ClosePopUp removes it and calls Hide(true). So the manager already knows at any moment what "one step back" means. Nothing ever asks it, though. The manager has only Start under MONOBEHAVIOURS, and no code reads a key. On a phone the hardware back button is the main way people navigate, and today it is simply ignored.

The cause is plain: the stacks exist, but no input drives them backwards. I want to add that input handling here rather than in each Menu. Only the manager knows which pop-up is on top, and whether a screen sits below the current one to return to. If each menu handled back on its own, two open pop-ups would both react to the same key press.

The core rule is short. If m_popUpStack has entries, take the last one and close it. If not, and m_menuStack has more than one entry, close the last screen through CloseMenu. CloseMenu already re-shows the screen underneath, so I reuse it instead of repeating its hide-and-show steps. I pass the top screen's MenuType because CloseMenu takes an eMenu. GetMenu finds the same object again, so nothing changes about which screen is affected. For pop-ups I call the ClosePopUp overload that takes a Menu, since I already hold the object.

Some pop-ups must not close on back. The loading menu is opened by ShowPopUp together with the LoadSceneAfterLoading coroutine. Hiding it halfway would leave the coroutine running and the scene would switch under a screen the user thought they had left. Win, Lose and TimeAttackEnd are opened by the level generator when a level ends. They are probably the only way forward from that state, so dismissing them would strand the player on a finished board. I list these four in a static readonly array and check it with Array.IndexOf. A short fixed list is clearer to read and to extend than a switch spread across the method. If the top pop-up is on that list, back does nothing at all. It does not fall through to close the screen beneath, because a screen must not close while a pop-up is still open over it.

Loading needs one more guard. I set a flag in the LoadingMenu branch of ShowPopUp and return early from the back handler while it is set. The array check alone would probably cover this, but the flag stays correct even if something else is pushed over the loading menu after it starts. I do not reset the flag anywhere. The scene load that follows replaces this manager, so a fresh instance starts with the flag false.

The unlocked pop-up needs care. CloseUnlockedPopUpAndStartGoalPopUp closes it and immediately shows the goal pop-up, which is probably what its own close button calls. If back used plain ClosePopUp there, the goal pop-up would never appear and the player would miss the next goal. So when the top pop-up is UnlockedPopup, back calls that same method. Back then does exactly what the button does.

On the first screen there is nothing to go back to. Mobile users usually expect back on the root screen to leave the app. Desktop or editor users pressing Escape do not. I make this a serialized bool that is off by default, so an existing scene keeps today's behaviour there, and only calls Application.Quit when it is turned on. A second serialized bool, on by default, turns back handling off entirely. A scene that handles Escape in some other way, for example a pause menu in the game scene, can then opt out without code.

Polling happens in a new Update, guarded by the enable flag and Input.GetKeyDown(KeyCode.Escape). GetKeyDown is true in only one frame per press, so a single press closes a single layer. The handler itself is internal, like the other entry points, so an on-screen back button can call the same logic.

Take an example in MainScene. Start shows Main, so m_menuStack is [Main]. The user then calls StartWorldChooser, and the stack becomes [Main, WorldChooser]. Today a back press changes nothing. With the new code, m_popUpStack is empty and the screen stack has two entries, so CloseMenu(eMenu.WorldChooser) runs: WorldChooser is hidden and Main is shown again. A second press finds [Main] alone. With the quit option off it does nothing, and with it on the app quits.

A second example is in the game scene, where the shop is opened from the timer. m_popUpStack is [Shop] over m_menuStack [MainGame]. Back closes Shop with Hide(true) and leaves MainGame where it was. Now take the end of a level, when ShowPopUp(eMenu.Win) has pushed Win. Back finds Win in the ignored list and returns, and both Win and MainGame stay as they are. The rate pop-up that CountAppStart may open from the third start onward closes like any other pop-up. AlreadyRated is not touched, so it will be offered again on the next start, which matches the existing "until one is given" rule.

One assumption still has to be checked. Pop-ups that close themselves should do so through ClosePopUp, so that m_popUpStack does not keep entries for menus that are already hidden. Every close path in this class goes through it, and the goal and shop flows elsewhere probably do too. If some pop-up hides itself directly, back would first call Hide(true) on an invisible menu before reaching the real top. ResetStack still clears only the pop-up list, as before. I leave the screen list alone there because nothing about back changes what that reset is for.

Nothing callers use changes. ShowMenu, CloseMenu, ShowPopUp, ShowPopUpMessage, ClosePopUp, LoadLevel, RefreshCoins and MoneyCounter keep their signatures and results. The only addition to an existing method is the loading flag in ShowPopUp's loading branch. The class summary gains a sentence about the back key so the comment stays true. The ShowPopUp comment is still accurate as it stands.

A test should pin down five things. Back closes only the last pushed pop-up when two are open, and it closes screens only when no pop-up remains. It never closes LoadingMenu, Win, Lose or TimeAttackEnd, and it never closes anything once loading has started. Back on UnlockedPopup leaves GoalPopup showing. Finally, on a single-screen stack back is a no-op with the quit option off.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Owns the menus under it in a scene: screens replace one another on a stack, pop-ups open over
 /// them on a stack of their own. Opening the loading menu loads GlobalVariables.SceneToLoad.
+/// The back key (Escape, which the Android back button sends) closes the top pop-up or screen.
 /// </summary>
 public class MenuManager : MonoBehaviour
 {
@@ -16,6 +17,28 @@
 	private const float MONEY_COUNT_TIME = 1f;
 	private const int RATE_POPUP_START = 3;
 
+	/// <summary>
+	/// Pop-ups the back key leaves open: the loading menu runs until the scene loads and the level
+	/// end pop-ups lead on only through their own buttons.
+	/// </summary>
+	private static readonly eMenu[] BACK_IGNORED_POPUPS = new eMenu[]
+	{
+		eMenu.LoadingMenu,
+		eMenu.Win,
+		eMenu.Lose,
+		eMenu.TimeAttackEnd
+	};
+
+	[SerializeField]
+	[Tooltip("Lets the back key (Escape, Android back button) close the top pop-up or screen.")]
+	private bool m_handleBackKey = true;
+
+	[SerializeField]
+	[Tooltip("Quits the application when the back key is pressed on the first screen with no pop-up open.")]
+	private bool m_quitOnRootBack = false;
+
+	private bool m_isLoading;
+
 	private Menu[] m_menus = new Menu[0];
 	private readonly List<Menu> m_menuStack = new List<Menu>();
 	private readonly List<Menu> m_popUpStack = new List<Menu>();
@@ -54,6 +77,17 @@
 			CountAppStart();
 		}
 	}
+
+	/// <summary>
+	/// Polls the back key once a frame; Escape is also what the Android back button sends.
+	/// </summary>
+	private void Update()
+	{
+		if (m_handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBack();
+		}
+	}
 	#endregion
 
 	#region MENUS
@@ -119,6 +153,7 @@
 
 		if (menuType == eMenu.LoadingMenu)
 		{
+			m_isLoading = true;
 			((LoadingMenu)menu).Show("LoadingArriving");
 			StartCoroutine(LoadSceneAfterLoading());
 		}
@@ -244,6 +279,55 @@
 	}
 	#endregion
 
+	#region BACK
+	/// <summary>
+	/// Goes back one step: the top pop-up closes if there is one, the top screen otherwise, showing
+	/// the one under it. Nothing closes while a scene is loading or when the top pop-up is one the
+	/// back key leaves open. On the first screen it quits only where m_quitOnRootBack is set.
+	/// </summary>
+	internal void HandleBack()
+	{
+		if (m_isLoading)
+		{
+			return;
+		}
+
+		if (m_popUpStack.Count > 0)
+		{
+			Menu popUp = m_popUpStack[m_popUpStack.Count - 1];
+
+			if (Array.IndexOf(BACK_IGNORED_POPUPS, popUp.MenuType) >= 0)
+			{
+				return;
+			}
+
+			// Back passes on from the unlocked pop-up to the goal pop-up, as
+			// CloseUnlockedPopUpAndStartGoalPopUp does.
+			if (popUp.MenuType == eMenu.UnlockedPopup)
+			{
+				CloseUnlockedPopUpAndStartGoalPopUp();
+			}
+			else
+			{
+				ClosePopUp(popUp);
+			}
+
+			return;
+		}
+
+		if (m_menuStack.Count > 1)
+		{
+			CloseMenu(m_menuStack[m_menuStack.Count - 1].MenuType);
+			return;
+		}
+
+		if (m_quitOnRootBack)
+		{
+			Application.Quit();
+		}
+	}
+	#endregion
+
 	private Menu GetMenu(eMenu menuType)
 	{
 		return m_menus.FirstOrDefault(x => x.MenuType == menuType);
